Reading nested JSON with these helpers is awkward today. A top-level array of objects parses to an empty dictionary, so such documents cannot be read. A value that is itself an object, or an array of objects, cannot be pulled out of a parsed dictionary as anything usable. Callers end up casting the raw values themselves or getting type-name strings back. I want these shapes read directly, with the same never-null, never-throw behaviour the rest of the helpers give. Lookups should chain through nested levels without null checks at every step.

The class wraps one shared JavaScriptSerializer. Obj turns JSON text into a Dictionary<string, object>, and the Get helpers read scalar values, each with a fallback, or a list of strings out of such a dictionary. Every path avoids throwing and avoids returning null. That contract is the reason the class exists: callers can write straight-line code against uncertain input.

The gap is structural. DeserializeObject hands back a Dictionary<string, object> for every JSON object, and, as far as I know the serializer, an object array for every JSON array, at every depth. Obj keeps only the first case at the top level. Its own doc comment says a top-level array gives an empty dictionary. So a document like [{"id":1},{"id":2}] yields an empty dictionary, and the data is simply lost.

Inside a parsed object the situation is no better. The helpers only know scalars and flat string lists. Take {"owner":{"name":"x"}}. GetS(d, "owner", "") goes through Convert.ToString and returns the dictionary's type name, which is useless. GetList(d, "owner") enumerates the dictionary's key/value pairs and gives the single string "[name, x]", which is worse because it looks like data. A caller who wants owner.name has to cast d["owner"] by hand and check it for null. That is exactly the boilerplate the class is meant to remove.

I want three readers. The first parses a top-level array of objects. The second reads a nested object by key. The third reads a nested array of objects by key. All three keep the existing contract: they never return null and never throw. The top-level parser logs parse failures the way Obj does, under its own tag, and the key-based readers return empty containers when the key is missing, null or of the wrong shape. Because an empty dictionary comes back instead of null, lookups chain naturally. GetI(GetObj(GetObj(d, "a"), "b"), "c", 0) returns 0 at whatever level the path breaks, and no extra path syntax is needed.

I considered teaching the existing keys a dotted path syntax such as "a.b.c". That would change what GetS and the others do for any key that legitimately contains a dot. It would also alter results for callers who pass such keys today, so I rule it out. I also considered widening Obj to accept arrays, but its return type is a dictionary and its documented behaviour for arrays is part of its contract. A separate parser keeps Obj untouched. Generalising GetList to return objects is out for the same reason: it returns strings, and callers rely on that.

The array walking is shared by the top-level parser and the nested reader, so it belongs in one private helper. The helper takes any value, skips items that are not dictionaries, and returns a list. Two shapes need care. A string is IEnumerable; GetList's comment already points out that it walks characters, and I do not want that here. The helper rejects strings outright, although characters would fail the dictionary check anyway. A Dictionary<string, object> is also IEnumerable, of key/value pairs. None of those pairs is a dictionary, so an object where an array was expected yields an empty list rather than anything misleading. Scalars are not enumerable and fall out at the `as IEnumerable` check.

Under the new code, Arr on [{"id":1},{"id":2}] gives a list of two dictionaries, and GetI on each with key "id" gives 1 and 2. Arr on {"id":1} gives an empty list, Arr on [1,"x",{"id":3}] gives one dictionary, and Arr on malformed text logs under "Js.Arr" and gives an empty list. For {"owner":{"name":"x"}}, GetObj(d, "owner") returns the inner dictionary and GetS on it with "name" returns "x". GetObj(d, "missing") and GetObj on a scalar value both return an empty dictionary. GetObjList on the key of an array of objects returns those dictionaries.

One subtlety: GetObj returns the very dictionary held inside the parent, not a copy. That matches how the serializer output is already shared, and copying would cost allocations for no benefit. The empty fallbacks are fresh instances each time, so a caller that writes into a fallback cannot pollute later lookups. I keep the existing helpers exactly as they are. GetS, GetList and the rest return what they return today, including the odd results for object-valued keys, so current callers see no difference.

The documentation needs attention. The class header says the helpers read typed values out of dictionaries. It should now also say that they read nested objects and arrays of objects. Obj's comment about top-level arrays stays true, but it should point readers to the array parser, since otherwise the comment reads like a dead end.

Tests should pin down several cases. For the top-level parser: an array of objects, an array mixing scalars with objects, a top-level object, empty input and malformed input. For GetObj: a nested object, a missing key, a null value and a scalar value. For GetObjList: an array value, a string value (which must give an empty list, not one entry per character) and an object value. A chained lookup three levels deep should cover both a complete path and a path broken in the middle, each returning the expected value or the fallback.

@@ -1,8 +1,10 @@
 /*
  * Wraps one shared JavaScriptSerializer to turn objects into JSON text and JSON text back into
- * string-keyed dictionaries. It then reads typed values out of those dictionaries, with a fallback
- * supplied by the caller. Every method catches its own failures, logging where useful, and returns
- * a default instead of throwing.
+ * string-keyed dictionaries or lists of them. It then reads typed values, nested objects and
+ * arrays of objects out of those dictionaries, with a fallback supplied by the caller where a
+ * scalar is read. Every method catches its own failures, logging where useful, and returns a
+ * default instead of throwing; object and list readers return empty containers, never null, so
+ * nested lookups can be chained.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Never returns null: empty input, a top-level array or scalar, and malformed JSON all
-        /// give an empty dictionary.
+        /// give an empty dictionary. A top-level array of objects is read with Arr instead.
         /// </summary>
         public static Dictionary<string, object> Obj(string json)
         {
@@ -47,6 +49,21 @@
                 return d ?? new Dictionary<string, object>();
             }
             catch (Exception ex) { Log.Error("Js.Obj", ex); return new Dictionary<string, object>(); }
+        }
+
+        /// <summary>
+        /// Parses JSON text whose top level is an array of objects. Never returns null: empty
+        /// input, a top-level object or scalar, and malformed JSON all give an empty list. Array
+        /// items that are not objects are skipped.
+        /// </summary>
+        public static List<Dictionary<string, object>> Arr(string json)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(json)) return new List<Dictionary<string, object>>();
+                return ToObjList(Ser.DeserializeObject(json));
+            }
+            catch (Exception ex) { Log.Error("Js.Arr", ex); return new List<Dictionary<string, object>>(); }
         }
 
         public static string GetS(Dictionary<string, object> d, string key, string fallback)
@@ -75,6 +92,16 @@
             try { return Convert.ToBoolean(d[key]); } catch { return fallback; }
         }
 
+        /// <summary>
+        /// Returns the nested object stored under the key. A missing key, a null value or a value
+        /// that is not an object gives a new empty dictionary, so lookups can be chained.
+        /// </summary>
+        public static Dictionary<string, object> GetObj(Dictionary<string, object> d, string key)
+        {
+            if (d == null || !d.ContainsKey(key) || d[key] == null) return new Dictionary<string, object>();
+            return d[key] as Dictionary<string, object> ?? new Dictionary<string, object>();
+        }
+
         public static List<string> GetList(Dictionary<string, object> d, string key)
         {
             List<string> outList = new List<string>();
@@ -89,5 +116,31 @@
             }
             return outList;
         }
+
+        /// <summary>
+        /// Returns the objects in the array stored under the key. Items that are not objects are
+        /// skipped; a missing key, a null value or a value that is not an array gives an empty list.
+        /// </summary>
+        public static List<Dictionary<string, object>> GetObjList(Dictionary<string, object> d, string key)
+        {
+            if (d == null || !d.ContainsKey(key) || d[key] == null) return new List<Dictionary<string, object>>();
+            return ToObjList(d[key]);
+        }
+
+        static List<Dictionary<string, object>> ToObjList(object o)
+        {
+            List<Dictionary<string, object>> outList = new List<Dictionary<string, object>>();
+            // A string is itself enumerable, so it is rejected here rather than walked per
+            // character. An object enumerates key/value pairs, none of which is kept.
+            if (o == null || o is string) return outList;
+            IEnumerable en = o as IEnumerable;
+            if (en == null) return outList;
+            foreach (object item in en)
+            {
+                Dictionary<string, object> d = item as Dictionary<string, object>;
+                if (d != null) outList.Add(d);
+            }
+            return outList;
+        }
     }
 }
